Double lines and double-lined ellipses on a section page come out as a single stroke, both on paper and in the viewer, so a double rule under a total looks the same as an ordinary one. They should appear as two separate strokes with a visible gap, following the page's current color, pen width and dash style, centred where the single stroke runs today. The gap must stay visible with very thin pens, and shapes too small to hold two strokes should still be drawn. Single lines, single ellipses, rectangles and fills must look exactly as they do now.

DrawShape receives the kind of shape in its type argument, and the page does distinguish single from double. The switch then throws that away: DrawDoubleLine falls into the same branch as DrawLine, and DrawEllipseDoubleLine into the same branch as DrawEllipse. Each branch makes exactly one drawing call, so nothing on the sheet tells a reader that the report asked for a double rule. In financial reports that difference carries meaning, since a double rule usually marks a final total.

The same painting serves the printer and the section page in the viewer, so one correction in DrawShape covers both. The two double cases need branches of their own, each drawing two strokes with the pen that is already prepared. Because color and dash style are set on that pen before the switch, both strokes pick them up with no further work, and the early return for PenStyles.None and PenStyles.Transparent still keeps invisible shapes invisible.

The obvious alternative is a compound pen, where Pen.CompoundArray splits one stroke into bands. I decide against it for two reasons. Splitting the pen's own width in three makes the bands and the gap far too fine for the thin pens that reports mostly use, and support for compound pens probably varies between GDI+ implementations, which would bring the single stroke back without any error. Two plain DrawLine or DrawEllipse calls rely only on what the method already uses.

For the spacing, I move each stroke away from the original position by the pen's width, so the centres are two widths apart and the clear gap equals one width. That alone fails for thin pens: at a width of 0.5 the centres would be only 1 unit apart, and on a screen the strokes would merge. I therefore keep the offset at no less than one unit of the graphics, computed once as Math.Max(penWidth, 1f) and used for both shapes.

Take a horizontal line from (72, 144) to (288, 144) with a scaled pen width of 1. Today it gives one stroke at y = 144. With the new branch the direction is (216, 0), the perpendicular shift is one unit in y, and the strokes run at y = 145 and y = 143 over the same x range. A vertical line from (50, 20) to (50, 120) with a width of 0.5 gives one stroke at x = 50 today; afterwards it gives strokes at x = 49 and x = 51, because the one-unit minimum applies. Working from the perpendicular also means slanted lines, and lines whose bounds have a negative width or height, need no special treatment.

An ellipse needs a different construction, since shifting it sideways would make two crossing curves. I draw one around the box and one inside it, both concentric with the original. For a box at (10, 10) sized 100 by 50 and a width of 2, the present call draws one ellipse on that box; the new ones sit on (8, 8) sized 104 by 54 and on (12, 12) sized 96 by 46.

Two degenerate inputs matter. A line whose ends coincide has no direction, and dividing by its zero length would produce invalid coordinates, so it keeps the single DrawLine call. An ellipse whose width or height is no more than twice the offset has no room for the inner curve, so it keeps the single DrawEllipse on its box. One limit I accept is that separate double lines meeting at a corner keep their own end points, so their outer strokes do not join in a mitre.

The default branch still draws one rectangle for every remaining type; whether the page has a double-lined rectangle kind too still has to be checked, and I leave that branch alone. The comment above DrawShape should now mention double shapes. A test should paint a double line onto a bitmap and find color on both sides with the background between them, do the same for an ellipse, repeat it with a thin pen, and confirm that a single line still colors only its own position.

@@ -153,6 +153,35 @@
             }
         }
 
+        // Two strokes along the line between the corners of the bounds, one on each side of it;
+        // a line without length has no sides and is drawn once.
+        private static void DrawDoubleLine(Graphics graphics, Pen pen, RectangleF bounds, float offset)
+        {
+            var length = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+            if (length == 0)
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                return;
+            }
+            var x = -bounds.Height / length * offset;
+            var y = bounds.Width / length * offset;
+            graphics.DrawLine(pen, bounds.Left + x, bounds.Top + y, bounds.Right + x, bounds.Bottom + y);
+            graphics.DrawLine(pen, bounds.Left - x, bounds.Top - y, bounds.Right - x, bounds.Bottom - y);
+        }
+
+        // Two ellipses with one center, around and inside the box; a box too small for the inner
+        // one gets a single ellipse.
+        private static void DrawDoubleEllipse(Graphics graphics, Pen pen, RectangleF box, float offset)
+        {
+            if (Math.Min(box.Width, box.Height) <= offset * 2)
+            {
+                graphics.DrawEllipse(pen, box);
+                return;
+            }
+            graphics.DrawEllipse(pen, RectangleF.Inflate(box, offset, offset));
+            graphics.DrawEllipse(pen, RectangleF.Inflate(box, -offset, -offset));
+        }
+
         private static void DrawLines(Graphics graphics, string[] lines, System.Drawing.Font font, Brush brush, RectangleF bounds, StringAlignment alignment, StringAlignment lineAlignment)
         {
             var lineHeight = font.GetHeight(graphics);
@@ -168,7 +197,8 @@
         }
 
         // Lines run from the top-left to the bottom-right corner of their bounds (pens of the page
-        // are in half points); fills take the back color.
+        // are in half points); double lines and ellipses are two strokes of the pen, on either side
+        // of where the single one runs; fills take the back color.
         private static void DrawShape(Graphics graphics, RectangleF bounds, CanvasType type, Color foreColor, Color backColor, float penWidth, PenStyles penStyle)
         {
             var box = RectangleF.FromLTRB(Math.Min(bounds.Left, bounds.Right), Math.Min(bounds.Top, bounds.Bottom), Math.Max(bounds.Left, bounds.Right), Math.Max(bounds.Top, bounds.Bottom));
@@ -180,6 +210,8 @@
             }
             if (penStyle == PenStyles.None || penStyle == PenStyles.Transparent)
                 return;
+            // The strokes of a double shape lie a pen's width off its middle, at least one unit so that thin ones stay apart.
+            var offset = Math.Max(penWidth, 1f);
             using (var pen = new Pen(foreColor, penWidth))
             {
                 pen.DashStyle = penStyle == PenStyles.Dash ? DashStyle.Dash : penStyle == PenStyles.Dot ? DashStyle.Dot
@@ -187,12 +219,16 @@
                 switch (type)
                 {
                     case CanvasType.DrawLine:
+                        graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                        break;
                     case CanvasType.DrawDoubleLine:
-                        graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                        DrawDoubleLine(graphics, pen, bounds, offset);
                         break;
                     case CanvasType.DrawEllipse:
+                        graphics.DrawEllipse(pen, box);
+                        break;
                     case CanvasType.DrawEllipseDoubleLine:
-                        graphics.DrawEllipse(pen, box);
+                        DrawDoubleEllipse(graphics, pen, box, offset);
                         break;
                     default:
                         graphics.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
